Building the lowpass mapping table is harder to follow than it should be. One method mixes three jobs: deciding whether the table still needs filling, nesting the frequency and resonance tables, and copying custom fields. The copying walks the keys and then looks every value up again, behind an extra emptiness check. The JSON method puts its ordinary result inside a condition, with the empty case last.

Please make these steps easy to read and tell apart, so the rule that child tables win over custom keys is plain. Results, key order and reuse of the filled table must stay exactly as they are.

ToHashtable does everything in a single run. It returns h early when h already holds entries, then adds "frequency" and "resonance" when the matching child reports itself dirty, then copies custom fields whose keys are not taken yet, and returns h again at the bottom. None of that is wrong. What bothers me is how much a reader has to carry: two exits hand back the same object, the child additions are squeezed onto single lines, and the custom field copy sits three levels deep.

The copy is the clearest case of an outdated idiom. It loops with foreach (var key in CustomFields.Keys), where key is a plain object, and then fetches CustomFields[key] to get a value that the enumeration could have supplied. Walking the Hashtable itself yields DictionaryEntry items carrying both Key and Value, so the second lookup disappears and the line that adds to h says what it means. DictionaryEntry lives in System.Collections, the same namespace as Hashtable, which this code already uses, so no new import is needed. The CustomFields.Count > 0 check around the loop adds nothing either, because a foreach over an empty table simply does no iterations.

For the overall shape, I want ToHashtable to state the policy and nothing more: if h is empty, add the child tables and then the custom fields, and return h. The two steps move into private methods, AddChildTables and AddCustomFields. That order is not cosmetic. The ContainsKey check only protects "frequency" and "resonance" because the children go in first, and two named calls, one after the other, show that dependency better than a comment halfway down a long method. The existing comments stay beside the code they describe.

I considered building into a local table and assigning it to h at the end, which is the usual way to write a cached result. I am not doing that, because it quietly changes things. Today, if a child throws after "frequency" has been added, h keeps that entry and the next call returns it as it stands. A local table would discard it. That may or may not be desirable, but it is a behaviour question and not a readability one, so the helpers keep writing straight into h. For the same reason the condition stays a test on Count and does not become a "built" flag: an empty result must still be recomputed on the next call, so that a custom field set after an early check is picked up.

I also considered one shared helper taking a key and a child, since the two additions look alike. It would need a common parameter type for both children, probably BaseObject, and two call sites hardly justify it. Another temptation is to call the child's ToHashtable once and test its Count, skipping IsDirty. The header comment says the check fills the cached table and the following call returns the same object, so the pair is cheap, and IsDirty remains the authority on whether a child appears. I only open the one-line ifs into ordinary blocks.

Take an example: Frequency holds one custom field, "min" with 20, Resonance is untouched, and CustomFields holds "enabled" with true and "frequency" with 200. Assuming the children report their state as the header comment describes, the present lines put "frequency" into h mapped to the one-entry table, skip "resonance", add "enabled", and ignore the 200 because the key is already there. The new lines reach the same two entries through the same sequence of additions. With everything untouched, both versions leave h empty and return it.

Edge cases deserve a look because the loop changes form. A custom field whose value is null is copied as null before and after, since entry.Value carries it just as the indexer does. If someone assigns null to CustomFields, reading Count throws a NullReferenceException today, and enumerating null throws the same exception afterwards. Enumerating a Hashtable visits entries in the same order as its Keys collection, so insertion into h, and therefore the serialized order, does not move.

ToJSON has the same inverted feel: the real work is inside the if and the empty string trails at the end. I turn it round so the empty table leaves first and serialization is the main path. It still does not fill h itself, so calling it before ToHashtable on a fresh object gives the empty string, as now. The header comment's last sentences should describe the new arrangement, including that ToHashtable fills h only while it is empty and that children precede custom fields.

The parent mapping calls Lowpass.IsDirty and then adds Lowpass.ToHashtable under "lowpass"; both signatures stay put, so it compiles and nests the same object. A test should pin the precedence of a dirty Frequency over a custom "frequency" key, the acceptance of that custom key when Frequency is clean, the same table instance coming back on a second call once it has entries, a custom field added after an empty first call still appearing, and ToJSON returning the empty string before anything has been placed in h.

@@ -2,8 +2,8 @@
  * Builds the lowpass filter mapping table by nesting the frequency and resonance child tables
  * under their own keys, then adding custom fields. Each child appears only when its IsDirty finds
  * entries. That check fills the child's cached table, so the ToHashtable call right after returns
- * the same object. The table h is kept once it holds entries, and ToJSON serializes only what has
- * already been placed in it.
+ * the same object. ToHashtable fills the table h only while it is empty: the child tables go in
+ * first, then the custom fields. ToJSON serializes only what has already been placed in h.
  */
 using Newtonsoft.Json;
 using System.Collections;
@@ -37,40 +37,51 @@
 
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
-            if (h.Count > 0)
+            if (h.Count == 0)
             {
-                return h;
-            }
-
-            // Example: setting one custom field on Frequency gives frequency mapped to a one-entry
-            // table, while an untouched Resonance adds no key.
-            if (Frequency.IsDirty(highcharts)) { h.Add("frequency", Frequency.ToHashtable(highcharts)); }
-            if (Resonance.IsDirty(highcharts)) { h.Add("resonance", Resonance.ToHashtable(highcharts)); }
-
-            // Custom keys named frequency or resonance are ignored when that child was already
-            // written.
-            if (CustomFields.Count > 0)
-            {
-                foreach (var key in CustomFields.Keys)
-                {
-                    if (!h.ContainsKey(key))
-                    {
-                        h.Add(key, CustomFields[key]);
-                    }
-                }
+                AddChildTables(highcharts);
+                AddCustomFields();
             }
 
             return h;
         }
 
+        private void AddChildTables(Highcharts highcharts)
+        {
+            // Example: setting one custom field on Frequency gives frequency mapped to a one-entry
+            // table, while an untouched Resonance adds no key.
+            if (Frequency.IsDirty(highcharts))
+            {
+                h.Add("frequency", Frequency.ToHashtable(highcharts));
+            }
+
+            if (Resonance.IsDirty(highcharts))
+            {
+                h.Add("resonance", Resonance.ToHashtable(highcharts));
+            }
+        }
+
+        private void AddCustomFields()
+        {
+            // Custom keys named frequency or resonance are ignored when that child was already
+            // written.
+            foreach (DictionaryEntry entry in CustomFields)
+            {
+                if (!h.ContainsKey(entry.Key))
+                {
+                    h.Add(entry.Key, entry.Value);
+                }
+            }
+        }
+
         internal override string ToJSON(Highcharts highcharts)
         {
-            if (h.Count > 0)
+            if (h.Count == 0)
             {
-                return JsonConvert.SerializeObject(h);
+                return "";
             }
 
-            return "";
+            return JsonConvert.SerializeObject(h);
         }
 
         internal override bool IsDirty(Highcharts highcharts)
